When a worker's condition changes while a gamepad player has one of the status icons selected, the selection stays on an icon that is no longer shown. If hunger goes from mild to severe, for example, the explanation the player was reading does not carry over to the new icon. The selection should instead move to the icon that best replaces the hidden one, or to the follow button when no status icon remains. Hidden icons should never keep their explanation open, and an explanation opened by gamepad should close when the player switches to another input device.

The status row is a set of icons that UpdateUi switches on and off from the worker's state. On a gamepad, the icon holding the EventSystem selection is toggled and shows its HoverObject, which is how a player without a pointer reads what an icon means. Visibility and selection are handled in two separate stretches of UpdateUi, and nothing connects them. That missing connection is the cause of the problem.

Today the visibility part only calls SetActive on each icon's game object. The gamepad part then compares currentSelectedGameObject with each button's game object and toggles the match. Its one correction is for stati.Button.enabled, and that flag says nothing about whether the game object is active. A Unity component stays enabled when its object is deactivated, so a hidden icon passes that check.

Take a worker whose Hunger goes from 1 to 2 while Hungry is selected. Under the present lines Hungry becomes inactive and Starving becomes active. Unless Navigator.UpdateUI moves the selection itself, the comparison still matches Hungry, so Hungry is toggled on and its HoverObject is set active, while Starving stays untoggled. Whether the old text remains on screen depends on where that object sits in the hierarchy, but the explanation for Starving is not opened in either case. The player has to find the row again at exactly the moment it has something important to say.

What I want is for the selection to follow the meaning of the icon. With the new lines, the same change from 1 to 2 notes Hungry as the selected status before any icon is switched, then finds it hidden, looks up its counterpart Starving, sees that it is active and has an enabled button, and selects it. The toggle pass then reads the selection and opens the HoverObject of Starving, provided Navigator leaves a valid selection alone.

The selected status has to be read before the icons change. I do not want to depend on whether deactivating a selectable object clears the selection, since that is engine behaviour which can differ between versions. This means the input device lookup moves ahead of the visibility lines. That is harmless, because those lines do not use the device and the result is the same variable that the later branch tests.

For the choice of replacement, simply taking the nearest visible icon is tempting but not good enough. When BadlyPoisoned improves to Poisoned, a neighbour on the other side could be just as close and win the tie, and the player would jump to an unrelated subject. So three pairs are linked explicitly in both directions: Poisoned with BadlyPoisoned, Hungry with Starving, and Homeless with HousingQuality. The last pair fits because the HousingQuality condition excludes homeless workers, so a worker who moves into a poor home trades one icon for the other.

When there is no usable counterpart, the search walks outwards through the registration order and prefers the later icon on a tie. If FoodQuality is hidden while FoodVariety is visible, FoodVariety is found at distance one, since it is registered directly after it. If Poisoned disappears because Poison drops to 0 and Happy is the only icon left, the walk reaches Happy in the other direction. Registration order is probably close to the order on screen, though the layout in the scene still has to be checked.

Sometimes no status icon remains. Every icon condition includes !worker.IsDead, so a death hides the whole row, and an unmet need without its own icon can leave the row empty as well. In those cases I send the selection to FollowWorkerButton, which belongs to this section and is made interactable during setup. Leaving the selection on a hidden object would keep the same problem alive in its worst form.

The handover is deliberately narrow. It happens only on a gamepad, only if the selected object was one of the status buttons, and only if that icon is now inactive. A selection anywhere else in the interface is not touched. A visible icon whose button is disabled also keeps the selection, and it is still forced untoggled as it is today; it is merely not accepted as a destination.

Order matters around Navigator.UpdateUI. I place the handover just before that call, so Navigator starts from a selection that points to something visible, and I read the selection again afterwards for the toggles. If Navigator has its own rule and picks another object, the toggles respect its decision, just as they do now. What Navigator does with a freshly assigned selection is worth checking in the running game.

The hover text needs two further repairs. Hiding an icon should also untoggle its button and deactivate its HoverObject, on every device, because an explanation for a status the worker does not have is simply wrong. Routing all the icon conditions through one small method guarantees this without touching the conditions themselves. That method uses Button and HoverObject, which relies on the section being initialised before it is filled, and Init does register the buttons before it calls UpdateUi.

The other repair concerns leaving the gamepad. On other devices the present loop calls Toggle(false) and never touches HoverObject, so text opened by gamepad selection has nothing here that closes it. With the new lines, a button that is still toggled on arrival in that branch first has its HoverObject deactivated and is then untoggled. The hover objects of buttons that are not toggled are left alone there, because pointer hovering is probably managed by FlatHoverButton itself and clearing every icon's hover object on each update would fight with it.

I considered doing the whole thing inside the toggle loop by testing for an active object there. That would stop a hidden icon from being toggled, but it would leave the selection stranded and the new icon closed, which is only half of the need. I also keep the icon thresholds and the Happy rule exactly as they stand: this is about focus and hover text, so which icons a given worker gets does not change. The public fields and the signatures of Init and UpdateUi stay as they are too, so DetailUi, which lists this section by its type, needs nothing new.

Tests should pin down the hunger step from 1 to 2 and back, each time with the selection ending on the visible one of the pair. They should also cover Poisoned giving way to Happy, a death sending the selection to the follow button, and a selection outside the row staying where it is. For hover text, one case should select an icon by gamepad and then update with another device, expecting the HoverObject to be inactive. A last case should hide an icon on a non-gamepad device and expect its HoverObject to be inactive as well.

@@ -3,8 +3,10 @@
  * for hunger, poisoning, homelessness and unmet needs, and a camera follow button. Init registers
  * the status buttons once, enables the section and fills it. UpdateUi does nothing while the
  * object is inactive in the hierarchy. On gamepad the selected status button shows its hover
- * object; on other input devices all status toggles are cleared. Once the camera has followed the
- * worker for a quarter day, a notification is shown.
+ * object, and when the selected status disappears the selection moves to the status replacing it
+ * or, without any visible status, to the follow button. On other input devices all status toggles
+ * are cleared, together with the hover objects the gamepad had opened. Once the camera has
+ * followed the worker for a quarter day, a notification is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,13 @@
     /// </summary>
     private List<FlatHoverButton> _stati = new List<FlatHoverButton>();
 
+    /// <summary>
+    /// Maps a status to the one that typically takes its place, e.g. the mild to the severe icon.
+    /// Filled together with _stati.
+    /// </summary>
+    private Dictionary<FlatHoverButton, FlatHoverButton> _counterparts =
+        new Dictionary<FlatHoverButton, FlatHoverButton>();
+
     private void InitStates() {
         _stati.Add(Happy);
         _stati.Add(Poisoned);
@@ -50,6 +59,12 @@
         _stati.Add(HousingQuality);
         _stati.Add(FoodQuality);
         _stati.Add(FoodVariety);
+        _counterparts.Add(Poisoned, BadlyPoisoned);
+        _counterparts.Add(BadlyPoisoned, Poisoned);
+        _counterparts.Add(Hungry, Starving);
+        _counterparts.Add(Starving, Hungry);
+        _counterparts.Add(Homeless, HousingQuality);
+        _counterparts.Add(HousingQuality, Homeless);
         FollowWorkerButton.interactable = true;
         foreach (var stati in _stati) {
             stati.Init();
@@ -68,6 +83,84 @@
 
     public override bool ShouldBeVisible(World world, Worker worker) {
         return true;
+    }
+
+    private void SetStatusVisible(FlatHoverButton status, bool visible) {
+        status.gameObject.SetActive(visible);
+        // A hidden status must not keep its explanation open.
+        if (!visible) {
+            status.Button.Toggle(false);
+            status.HoverObject.SetActive(false);
+        }
+    }
+
+    private bool IsSelectable(FlatHoverButton status) {
+        return status.gameObject.activeSelf && status.Button.enabled;
+    }
+
+    private FlatHoverButton GetSelectedStatus() {
+        var id = EventSystem.current?.currentSelectedGameObject;
+        foreach (var stati in _stati) {
+            if (id == stati.Button.gameObject) {
+                return stati;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Prefers the counterpart of the hidden status, then the closest selectable status in
+    /// registration order. Returns null if no status can be selected.
+    /// </summary>
+    private FlatHoverButton FindReplacement(FlatHoverButton hidden) {
+        if (_counterparts.TryGetValue(hidden, out var counterpart) && IsSelectable(counterpart)) {
+            return counterpart;
+        }
+
+        var index = _stati.IndexOf(hidden);
+        for (var distance = 1; distance < _stati.Count; distance++) {
+            var after = index + distance;
+            if (after < _stati.Count && IsSelectable(_stati[after])) {
+                return _stati[after];
+            }
+            var before = index - distance;
+            if (before >= 0 && IsSelectable(_stati[before])) {
+                return _stati[before];
+            }
+        }
+        return null;
+    }
+
+    private void HandOverSelection(FlatHoverButton previous) {
+        // Only a selection left on a hidden status is moved.
+        if (previous == null || previous.gameObject.activeSelf) {
+            return;
+        }
+
+        var next = FindReplacement(previous);
+        EventSystem.current.SetSelectedGameObject(
+            next != null ? next.Button.gameObject : FollowWorkerButton.gameObject);
+    }
+
+    private void ShowSelectedStatus() {
+        // If there is no current EventSystem, id stays null, no button matches it and every
+        // toggle turns off.
+        var id = EventSystem.current?.currentSelectedGameObject;
+        foreach (var stati in _stati) {
+            // A hidden or disabled button stays off even if it holds the selection.
+            stati.Button.Toggle(IsSelectable(stati) && id == stati.Button.gameObject);
+            stati.HoverObject.SetActive(stati.Button.IsToggled());
+        }
+    }
+
+    private void ClearStatusToggles() {
+        foreach (var stati in _stati) {
+            // A button that is still toggled was selected by gamepad, so its hover object is open.
+            if (stati.Button.IsToggled()) {
+                stati.HoverObject.SetActive(false);
+            }
+            stati.Button.Toggle(false);
+        }
     }
 
     public override void UpdateUi(World world,  Worker worker) {
@@ -114,13 +207,18 @@
             }
         }
 
-        Homeless.gameObject.SetActive(!worker.IsDead && worker.IsHomeless);
+        // The selected status is read before any icon changes, so it is known even if hiding the
+        // icon affects the selection.
+        var device = UISystem.GetCurrentInputDeviceType();
+        var selectedStatus = device == InputDeviceType.Gamepad ? GetSelectedStatus() : null;
+
+        SetStatusVisible(Homeless, !worker.IsDead && worker.IsHomeless);
         // Hunger and poison are graded: 1 shows the mild icon, 2 or more shows the severe one, and
         // 0 shows neither.
-        Hungry.gameObject.SetActive(!worker.IsDead && worker.Hunger == 1);
-        Starving.gameObject.SetActive(!worker.IsDead && worker.Hunger >= 2);
-        Poisoned.gameObject.SetActive(!worker.IsDead && worker.Poison == 1);
-        BadlyPoisoned.gameObject.SetActive(!worker.IsDead && worker.Poison >= 2);
+        SetStatusVisible(Hungry, !worker.IsDead && worker.Hunger == 1);
+        SetStatusVisible(Starving, !worker.IsDead && worker.Hunger >= 2);
+        SetStatusVisible(Poisoned, !worker.IsDead && worker.Poison == 1);
+        SetStatusVisible(BadlyPoisoned, !worker.IsDead && worker.Poison >= 2);
 
         //Get a list of all needs, that are currently there to fulfill, only display their stati.
         var all = world.GetCurrentNeedDictionary();
@@ -133,15 +231,15 @@
             var fulFilled = all == null || !all.ContainsKey(need) || WorkerSystem.IsNeedFulfilled(world, worker, need, all[need].ThresholdToFulfill);
             switch (need) {
                 case NeedType.FoodQuality: 
-                    FoodQuality.gameObject.SetActive(!worker.IsDead && !fulFilled);
+                    SetStatusVisible(FoodQuality, !worker.IsDead && !fulFilled);
                     break;
                 case NeedType.FoodVariety: 
-                    FoodVariety.gameObject.SetActive(!worker.IsDead && !fulFilled);
+                    SetStatusVisible(FoodVariety, !worker.IsDead && !fulFilled);
                     break; 
                 case NeedType.HousingQuality: 
                     // Housing quality is not flagged for homeless workers, because the Homeless
                     // icon already covers them.
-                    HousingQuality.gameObject.SetActive(!worker.IsDead && !worker.IsHomeless && !fulFilled);
+                    SetStatusVisible(HousingQuality, !worker.IsDead && !worker.IsHomeless && !fulFilled);
                     break;
             }
 
@@ -151,30 +249,16 @@
         }
         // Happy needs zero hunger, zero poison and every active need met; Hunger 1 hides it even
         // when all needs are met.
-        Happy.gameObject.SetActive(!worker.IsDead && worker.Hunger < 1 && worker.Poison < 1 && allNeedsFulfilled);
-
-        var device = UISystem.GetCurrentInputDeviceType();
+        SetStatusVisible(Happy, !worker.IsDead && worker.Hunger < 1 && worker.Poison < 1 && allNeedsFulfilled);
+
         if (device == InputDeviceType.Gamepad) {
+            // The handover comes first, so the Navigator starts from a visible selection.
+            HandOverSelection(selectedStatus);
             Navigator.UpdateUI();
-            // If there is no current EventSystem, id stays null, no button matches it and every
-            // toggle turns off.
-            var id = EventSystem.current?.currentSelectedGameObject;
-            foreach (var stati in _stati) {
-                stati.Button.Toggle(id == stati.Button.gameObject);
-                // A disabled button is forced off even if it holds the selection.
-                if (!stati.Button.enabled) {
-                    stati.Button.Toggle(false);
-                }
-            }
-        }
-
-        foreach (var stati in _stati) {
-            if (device == InputDeviceType.Gamepad) {
-                stati.HoverObject.SetActive(stati.Button.IsToggled());
-            }
-            else {
-                stati.Button.Toggle(false);
-            }
+            ShowSelectedStatus();
+        }
+        else {
+            ClearStatusToggles();
         }
         
         FollowWorkerButton.Toggle(world.CameraMovement.ForcedMovingID == (EntityID) worker.ID);
